The three MSR SEM gate dependency objects (holdoff, min fast and reference) always list the inner offset objects among their superiors, both the two inner offset state names and every per-offset inner name. A measurement that registers only outer offsets cannot use these classes without declaring dependencies on objects it never creates. Let whoever constructs them say that inner offsets do not apply, so that no inner name is listed. Construction with just a dictionary and an offset count must keep giving exactly the same names in the same order. How gate parameters and offset arrays are read stays as it is.

Each of the three gate classes hands its base a dictionary and an array of superior names, and the only thing a caller can vary about that array is the number of offsets. Inside BuildSuperiors the inner names are added unconditionally: InnerOffsetStateDepInfo_BTS and InnerOffsetStateDepInfo_MS once, then a set of names starting with Inner for every index in the loop. The count scales outer and inner names together, so there is no value of it that yields outer offsets alone.

That is the gap. If a measurement has outer offsets but no inner ones, passing its real count produces names for objects it does not have. Passing zero does not help either, because it drops the outer names as well and still leaves the two inner state names in the fixed part. The class is usable only where inner offsets exist in the same number as outer ones.

What the resolver does with a superior name nobody registered is something I still have to check. It probably either skips the name or fails while linking. In neither case is the declaration right: a dependency list should name what the object depends on, and a silently skipped name makes it harder to notice a genuine misspelling in the same list.

The smallest thing that expresses the need is a yes or no choice at construction. I add a second constructor to each class with a bool named includeInnerOffsets, and BuildSuperiors takes the same flag. The existing two-argument constructor forwards to the new one with true. MsrSem constructs all three objects with DataDictionary and NUM_OF_OFFSETS, and those calls keep resolving to the two-argument form.

I considered a separate inner count instead of a flag. It looks more general, but it raises questions that nothing here answers, such as what an inner count above the outer one means. A count of zero would also have to suppress the two fixed inner state names, which is really a flag hidden inside a number. The names share one index today, so a yes or no choice fits the structure that is there.

An optional parameter with a default of true would also be shorter than a second constructor. I prefer the explicit constructor because the two-argument signature then stays in the compiled type, so an assembly built against it keeps working without being rebuilt. It also gives me a natural place to document what the flag does and what it leaves alone.

Another tempting route is to build the full list as now and then strip everything whose name starts with Inner. That is compact, but it ties behaviour to a spelling convention: a future outer object that happens to begin with those letters would vanish without a word. Explicit conditions around the inner entries keep each list readable as a list, which is how these methods are written.

Order needs some care. In the holdoff list each index gives ten outer names and then ten inner ones, so one condition covers the inner block. The min fast list alternates, with outer RBW, inner RBW, outer VBW, inner VBW, outer filter type and inner filter type, and the reference list alternates the same way without VBW. I could gather the inner names into one block there, but that would reorder the array for existing callers. I cannot rule out that evaluation order follows it, so I use several small conditions and leave the sequence as it is.

Take the reference object with 2 offsets. The present lines give 11 fixed names and 8 per offset, 27 in all, among them InnerRbwDepInfo_BtsOffset0 and InnerOffsetRbwFilterTypeDepInfo_MS1. With the new lines the two-argument constructor still gives those 27. With the flag false the fixed part shrinks to 9 and each offset gives 4, so the array has 17 entries and its last one is OffsetRbwFilterTypeDepInfo_MS1.

The other two follow the same pattern. Holdoff with 2 offsets has 25 plus 40, or 65 names today, and comes to 23 plus 20, or 43, without inner offsets. Min fast with 3 offsets has 15 plus 36, or 51 today, and comes to 13 plus 18, or 31. In each case exactly half of the per-offset names go, since every outer name in the loop has one inner counterpart.

The boundaries need no extra handling. A zero or negative count never enters the loop, so only the fixed names remain: 25, 15 and 11 with inner offsets, and 23, 13 and 9 without. CarrierAllocation and NonContiguousMeasRegionDepInfo stay in all cases. They do not carry the Inner prefix, and although the second may well matter mostly when inner offsets exist, I have no firm ground for dropping it.

The flag governs the superior names only. The gate parameters and the offset arrays are read from the dictionary, and that reading probably makes its own decision about inner offsets when it runs. I do not want a second switch competing with it, so the new constructor comments say plainly that reading is untouched. The consequence is that false is right only for a measurement whose dictionary never selects inner offsets; otherwise an inner value could change without this object being told.

Some comments have to move with the code. The three summaries on BuildSuperiors quote name counts, which would hold only for the default case, so each gains the figures for the outer-only case. The comment above the holdoff loop says each offset contributes outer and Inner names, and that becomes conditional too. The existing worked figures stay valid for the two-argument constructor, so I keep them rather than replace them.

A test should pin the compatibility side first: for each class, the two-argument constructor and the three-argument one with true should yield identical arrays, element by element, not merely the same length. Then with false it should check that no name starts with Inner, that the sizes are 43, 31 and 17 for the counts above, and that the result equals the full array with the inner names filtered out. That last comparison catches both a forgotten condition and an outer name wrapped by mistake. How the test gets at the array depends on what the base exposes, which I still need to check.

@@ -94,15 +94,25 @@
     public class MsrSemGateHoldoffDepInfo : SemGateHoldoffDepInfo
     {
         public MsrSemGateHoldoffDepInfo(IDataDictionary dict, int numberOfOffsets) :
-            base(dict, BuildSuperiors(numberOfOffsets))
+            this(dict, numberOfOffsets, true)
+        { }
+
+        /// <summary>
+        /// Lets a measurement without inner offsets leave every Inner name out of the superiors by
+        /// passing false for includeInnerOffsets. The flag affects the superior names only, not how
+        /// the gate parameters are read from the dictionary.
+        /// </summary>
+        public MsrSemGateHoldoffDepInfo(IDataDictionary dict, int numberOfOffsets, bool includeInnerOffsets) :
+            base(dict, BuildSuperiors(numberOfOffsets, includeInnerOffsets))
         { }
 
         /// <summary>
         /// Lists 25 fixed superior names, then 20 per offset, each suffixed with an offset index
         /// from 0 to numberOfOffsets - 1. With 2 offsets the array holds 25 + 40 = 65 names, and a
-        /// zero or negative count leaves only the fixed 25.
-        /// </summary>
-        private static string[] BuildSuperiors(int numberOfOffsets)
+        /// zero or negative count leaves only the fixed 25. Without inner offsets there are 23
+        /// fixed names and 10 per offset, so 2 offsets give 23 + 20 = 43.
+        /// </summary>
+        private static string[] BuildSuperiors(int numberOfOffsets, bool includeInnerOffsets)
         {
             List<string> theList = new List<string>();
             theList.Add("TotalSpanDepInfo");
@@ -121,8 +131,11 @@
             theList.Add("ChanRbwFilterTypeDepInfoMS");
             theList.Add("OffsetStateDepInfo_BTS");
             theList.Add("OffsetStateDepInfo_MS");
-            theList.Add("InnerOffsetStateDepInfo_BTS");
-            theList.Add("InnerOffsetStateDepInfo_MS");
+            if (includeInnerOffsets)
+            {
+                theList.Add("InnerOffsetStateDepInfo_BTS");
+                theList.Add("InnerOffsetStateDepInfo_MS");
+            }
             theList.Add(typeof(GateMethodDepInfo).Name);
             theList.Add(typeof(GateControlDepInfo).Name);
             theList.Add(typeof(GateDelayDepInfo).Name);
@@ -133,9 +146,9 @@
             theList.Add("NonContiguousMeasRegionDepInfo");
 
 
-            // Each offset contributes outer and Inner names for sweep points, sweep time, VBW, RBW
-            // and RBW filter type, on both the Bts and Ms sides. For i = 1 the first entry is
-            // SweepPointsDepInfo_BtsOffset1.
+            // Each offset contributes outer names, plus Inner names when includeInnerOffsets is true,
+            // for sweep points, sweep time, VBW, RBW and RBW filter type, on both the Bts and Ms
+            // sides. For i = 1 the first entry is SweepPointsDepInfo_BtsOffset1.
             for (int i = 0; i < numberOfOffsets; i++)
             {
                 theList.Add("SweepPointsDepInfo_BtsOffset" + i.ToString());
@@ -149,16 +162,19 @@
                 theList.Add("OffsetRbwFilterTypeDepInfo_BTS" + i.ToString());
                 theList.Add("OffsetRbwFilterTypeDepInfo_MS" + i.ToString());
 
-                theList.Add("InnerSweepPointsDepInfo_BtsOffset" + i.ToString());
-                theList.Add("InnerSweepPointsDepInfo_MsOffset" + i.ToString());
-                theList.Add("InnerSweepTimeDepInfo_BtsOffset" + i.ToString());
-                theList.Add("InnerSweepTimeDepInfo_MsOffset" + i.ToString());
-                theList.Add("InnerVbwDepInfo_BtsOffset" + i.ToString());
-                theList.Add("InnerVbwDepInfo_MsOffset" + i.ToString());
-                theList.Add("InnerRbwDepInfo_BtsOffset" + i.ToString());
-                theList.Add("InnerRbwDepInfo_MsOffset" + i.ToString());
-                theList.Add("InnerOffsetRbwFilterTypeDepInfo_BTS" + i.ToString());
-                theList.Add("InnerOffsetRbwFilterTypeDepInfo_MS" + i.ToString());
+                if (includeInnerOffsets)
+                {
+                    theList.Add("InnerSweepPointsDepInfo_BtsOffset" + i.ToString());
+                    theList.Add("InnerSweepPointsDepInfo_MsOffset" + i.ToString());
+                    theList.Add("InnerSweepTimeDepInfo_BtsOffset" + i.ToString());
+                    theList.Add("InnerSweepTimeDepInfo_MsOffset" + i.ToString());
+                    theList.Add("InnerVbwDepInfo_BtsOffset" + i.ToString());
+                    theList.Add("InnerVbwDepInfo_MsOffset" + i.ToString());
+                    theList.Add("InnerRbwDepInfo_BtsOffset" + i.ToString());
+                    theList.Add("InnerRbwDepInfo_MsOffset" + i.ToString());
+                    theList.Add("InnerOffsetRbwFilterTypeDepInfo_BTS" + i.ToString());
+                    theList.Add("InnerOffsetRbwFilterTypeDepInfo_MS" + i.ToString());
+                }
             }
 
             return theList.ToArray();
@@ -188,15 +204,25 @@
     public class MsrSemGateMinFastDepInfo : SemGateMinFastDepInfo
     {
         public MsrSemGateMinFastDepInfo(IDataDictionary dict, int numberOfOffsets) :
-            base(dict, BuildSuperiors(numberOfOffsets))
+            this(dict, numberOfOffsets, true)
+        { }
+
+        /// <summary>
+        /// Lets a measurement without inner offsets leave every Inner name out of the superiors by
+        /// passing false for includeInnerOffsets. The flag affects the superior names only, not how
+        /// the gate parameters are read from the dictionary.
+        /// </summary>
+        public MsrSemGateMinFastDepInfo(IDataDictionary dict, int numberOfOffsets, bool includeInnerOffsets) :
+            base(dict, BuildSuperiors(numberOfOffsets, includeInnerOffsets))
         { }
 
         /// <summary>
         /// Lists 15 fixed names, then 12 per offset covering RBW, VBW and RBW filter type in outer
         /// and Inner forms for Bts and Ms. No sweep-point or sweep-time names appear, so with 3
-        /// offsets the array has 15 + 36 = 51 entries.
-        /// </summary>
-        private static string[] BuildSuperiors(int numberOfOffsets)
+        /// offsets the array has 15 + 36 = 51 entries. Without inner offsets there are 13 fixed
+        /// names and 6 per offset, so 3 offsets give 13 + 18 = 31.
+        /// </summary>
+        private static string[] BuildSuperiors(int numberOfOffsets, bool includeInnerOffsets)
         {
             List<string> theList = new List<string>();
             theList.Add(typeof(CenterFreqDepInfo).Name);
@@ -210,8 +236,11 @@
             theList.Add("ChanRbwFilterTypeDepInfoMS");
             theList.Add("OffsetStateDepInfo_BTS");
             theList.Add("OffsetStateDepInfo_MS");
-            theList.Add("InnerOffsetStateDepInfo_BTS");
-            theList.Add("InnerOffsetStateDepInfo_MS");
+            if (includeInnerOffsets)
+            {
+                theList.Add("InnerOffsetStateDepInfo_BTS");
+                theList.Add("InnerOffsetStateDepInfo_MS");
+            }
             theList.Add("CarrierAllocation");
             theList.Add("NonContiguousMeasRegionDepInfo");
 
@@ -219,16 +248,25 @@
             {
                 theList.Add("RbwDepInfo_BtsOffset" + i.ToString());
                 theList.Add("RbwDepInfo_MsOffset" + i.ToString());
-                theList.Add("InnerRbwDepInfo_BtsOffset" + i.ToString());
-                theList.Add("InnerRbwDepInfo_MsOffset" + i.ToString());
+                if (includeInnerOffsets)
+                {
+                    theList.Add("InnerRbwDepInfo_BtsOffset" + i.ToString());
+                    theList.Add("InnerRbwDepInfo_MsOffset" + i.ToString());
+                }
                 theList.Add("VbwDepInfo_BtsOffset" + i.ToString());
                 theList.Add("VbwDepInfo_MsOffset" + i.ToString());
-                theList.Add("InnerVbwDepInfo_BtsOffset" + i.ToString());
-                theList.Add("InnerVbwDepInfo_MsOffset" + i.ToString());
+                if (includeInnerOffsets)
+                {
+                    theList.Add("InnerVbwDepInfo_BtsOffset" + i.ToString());
+                    theList.Add("InnerVbwDepInfo_MsOffset" + i.ToString());
+                }
                 theList.Add("OffsetRbwFilterTypeDepInfo_BTS" + i.ToString());
                 theList.Add("OffsetRbwFilterTypeDepInfo_MS" + i.ToString());
-                theList.Add("InnerOffsetRbwFilterTypeDepInfo_BTS" + i.ToString());
-                theList.Add("InnerOffsetRbwFilterTypeDepInfo_MS" + i.ToString());
+                if (includeInnerOffsets)
+                {
+                    theList.Add("InnerOffsetRbwFilterTypeDepInfo_BTS" + i.ToString());
+                    theList.Add("InnerOffsetRbwFilterTypeDepInfo_MS" + i.ToString());
+                }
             }
 
             return theList.ToArray();
@@ -253,14 +291,24 @@
     public class MsrSemGateReferenceDepInfo : SemGateReferenceDepInfo
     {
         public MsrSemGateReferenceDepInfo(IDataDictionary dict, int numberOfOffsets) :
-            base(dict, BuildSuperiors(numberOfOffsets))
+            this(dict, numberOfOffsets, true)
+        { }
+
+        /// <summary>
+        /// Lets a measurement without inner offsets leave every Inner name out of the superiors by
+        /// passing false for includeInnerOffsets. The flag affects the superior names only, not how
+        /// the offset arrays are read from the dictionary.
+        /// </summary>
+        public MsrSemGateReferenceDepInfo(IDataDictionary dict, int numberOfOffsets, bool includeInnerOffsets) :
+            base(dict, BuildSuperiors(numberOfOffsets, includeInnerOffsets))
         { }
 
         /// <summary>
         /// Lists 11 fixed names and 8 per offset, covering RBW and RBW filter type only. With 2
-        /// offsets the array has 11 + 16 = 27 entries.
-        /// </summary>
-        private static string[] BuildSuperiors(int numberOfOffsets)
+        /// offsets the array has 11 + 16 = 27 entries. Without inner offsets there are 9 fixed
+        /// names and 4 per offset, so 2 offsets give 9 + 8 = 17.
+        /// </summary>
+        private static string[] BuildSuperiors(int numberOfOffsets, bool includeInnerOffsets)
         {
             List<string> theList = new List<string>();
             theList.Add(typeof(RadioDeviceDepInfo).Name);
@@ -270,8 +318,11 @@
             theList.Add("ChanRbwFilterTypeDepInfoMS");
             theList.Add("OffsetStateDepInfo_BTS");
             theList.Add("OffsetStateDepInfo_MS");
-            theList.Add("InnerOffsetStateDepInfo_BTS");
-            theList.Add("InnerOffsetStateDepInfo_MS");
+            if (includeInnerOffsets)
+            {
+                theList.Add("InnerOffsetStateDepInfo_BTS");
+                theList.Add("InnerOffsetStateDepInfo_MS");
+            }
             theList.Add("CarrierAllocation");
             theList.Add("NonContiguousMeasRegionDepInfo");
 
@@ -279,12 +330,18 @@
             {
                 theList.Add("RbwDepInfo_BtsOffset" + i.ToString());
                 theList.Add("RbwDepInfo_MsOffset" + i.ToString());
-                theList.Add("InnerRbwDepInfo_BtsOffset" + i.ToString());
-                theList.Add("InnerRbwDepInfo_MsOffset" + i.ToString());
+                if (includeInnerOffsets)
+                {
+                    theList.Add("InnerRbwDepInfo_BtsOffset" + i.ToString());
+                    theList.Add("InnerRbwDepInfo_MsOffset" + i.ToString());
+                }
                 theList.Add("OffsetRbwFilterTypeDepInfo_BTS" + i.ToString());
                 theList.Add("OffsetRbwFilterTypeDepInfo_MS" + i.ToString());
-                theList.Add("InnerOffsetRbwFilterTypeDepInfo_BTS" + i.ToString());
-                theList.Add("InnerOffsetRbwFilterTypeDepInfo_MS" + i.ToString());
+                if (includeInnerOffsets)
+                {
+                    theList.Add("InnerOffsetRbwFilterTypeDepInfo_BTS" + i.ToString());
+                    theList.Add("InnerOffsetRbwFilterTypeDepInfo_MS" + i.ToString());
+                }
             }
 
             return theList.ToArray();
